The light being dragged does not reliably sit under the pointer. Its position is worked out as if the main camera always drew the canvas and as if the light always hung directly under the reference rectangle. On an overlay canvas, with a perspective main camera, or under another parent, the light appears somewhere else, so the player cannot tell which cell it is over. It should stay under the pointer in all these setups, and stay where it is when the pointer cannot be mapped, instead of jumping. Scenes that already work must look the same.

SetPosition takes the result of GetScreenPosition and assigns it to rectTransform.localPosition. That value is built in several hops: Input.mousePosition goes through Camera.main.ScreenToWorldPoint, back through WorldToScreenPoint with the same camera, and then into the local space of canvasRect. Each hop carries an assumption about the scene, and when one fails the light is drawn away from the pointer. GhostMansionAddLight and GhostMansionElement both call SetPosition, so the error shows while dragging a new light as well as one taken from a cell.

The first assumption is the camera. ScreenPointToLocalPointInRectangle needs the camera that renders the canvas, and null for a screen space overlay, where world units are pixels. The present code always passes Camera.main. Take a 1920 by 1080 overlay canvas at scale 1 with a centred pivot, so canvasRect sits at world (960, 540, 0), and an orthographic main camera at (0, 0, -10) looking straight ahead. With the pointer at (960, 540), the ray from the main camera meets the canvas plane at world (0, 0, 0), which is local (-960, -540). The light lands in the bottom left corner while the pointer is in the middle of the screen.

The second assumption is hidden in the round trip. Input.mousePosition has z equal to 0, and for a perspective camera ScreenToWorldPoint at depth 0 gives the camera's own position whatever x and y are. The pointer is lost there, and converting back cannot recover it. With an orthographic camera the trip returns the same pixel it started from, so it gains nothing. It should simply go, and the raw pointer position should feed the conversion.

The third assumption is stated in the comment inside the method: the result is valid as localPosition only when canvasRect is the parent. When the field is empty, Awake falls back to the parent's own RectTransform and that holds. But canvasRect is a serialized field, so a scene may assign something else. Suppose the light's parent is a panel 200 units to the right of canvasRect, both at scale 1 and unrotated. A pointer at (300, 100) in canvasRect's space gives localPosition (300, 100) under the panel, which is (500, 100) in canvasRect's space, 200 units off.

The way out is to stop going through local space. ScreenPointToWorldPointInRectangle, in the same RectTransformUtility class, gives the point on canvasRect's plane in world space, and assigning that to rectTransform.position lets Unity work out the local value for whatever parent there is. In the panel example the light's localPosition becomes (100, 100), which is exactly (300, 100) in canvasRect's space. In the overlay example a null camera maps the pointer to world (960, 540, 0), the centre of the canvas.

I consider overwriting canvasRect with the parent in every case, which would also cure the offset. That would silently ignore a reference someone may have set in the inspector, and it would do nothing for the camera. Keeping canvasRect as the plane the pointer is projected onto gives the field a meaning that holds for any assignment, so the serialized name and the fallback in Awake both stay.

The camera choice has to follow the canvas. I look up the light's Canvas in Awake and ask its rootCanvas each time, because the root decides how a nested canvas is rendered. Overlay gives null even if a camera is still assigned. Screen Space - Camera gives worldCamera, and if that is empty the result is null, which suits Unity's treatment of such a canvas as an overlay. A world space canvas uses worldCamera and falls back to Camera.main when none is set. If no canvas has been found, for instance because SetPosition is called before Awake, I keep Camera.main, which is the camera the present code uses.

There is one more visible slip. ScreenPointToLocalPointInRectangle returns false when the pointer ray misses the plane, and the present code ignores that. The light then goes to its parent's origin, which during a drag looks like a jump. The new code moves the light only on success, so a miss leaves it at its last position. That can matter mostly with a tilted world space canvas; a canvas facing its camera should always be hit.

For setups that work today the outcome should be unchanged. With an orthographic main camera that is also the canvas camera, and canvasRect as the parent, the same ray meets the same plane. The world point lies on that plane, so the resulting local z is 0, as it is now when a Vector2 is assigned. SetPosition keeps its signature, and IsHit, X and Y are untouched, so the cells' hover handling has nothing to adapt to.

A play mode test should compare the light's position, projected back to the screen with the canvas camera, against the pointer. It should cover an overlay canvas, a camera canvas with a perspective camera, and a light whose parent is offset from canvasRect. Since Input.mousePosition is read directly, such a test probably needs simulated input or a manual check in the scene. A ray that misses the plane deserves its own case, pinning that the light does not move.

@@ -2,7 +2,9 @@
  * The drag image for a light, kept under the pointer. OnEnable runs each time the controller shows
  * it, moving it to the pointer and sizing it to the controller's CellSize, and cells call
  * SetPosition during a drag. Cells also write IsHit, X and Y while hovering, so the controller
- * knows where to place the light on release.
+ * knows where to place the light on release. The pointer is read through the camera that renders
+ * the light's canvas and the light is placed in world space, so neither the canvas render mode nor
+ * the light's parent shifts it away from the pointer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,7 @@
         public bool IsHit; //マスに当たっているか
         [HideInInspector] public int X; //X座標（列）
         [HideInInspector] public int Y; //Y座標（行）
+        private Canvas canvas; //ライトが属するキャンバス
 
         #endregion
 
@@ -26,7 +29,7 @@
 
         [SerializeField] private Text countText; //ライトの所持数
         [SerializeField] private RectTransform rectTransform; //コンポーネント
-        [SerializeField] private RectTransform canvasRect;
+        [SerializeField] private RectTransform canvasRect; //ポインタを投影する平面
         [SerializeField] private GhostMansionController controller; //コントローラー
 
         #endregion
@@ -38,6 +41,9 @@
         /// </summary>
         private void Awake()
         {
+            // The canvas decides which camera the pointer has to be read through.
+            canvas = GetComponentInParent<Canvas>();
+
             if (canvasRect == null)
             {
                 // GetComponentInParent also checks the object it is called on, so this takes the
@@ -62,28 +68,44 @@
         public void SetPosition()
         {
             //光をマウスに追従させるメソッドを呼ぶ
-            rectTransform.localPosition = GetScreenPosition();
+            Vector3 pointerPosition;
+            if (TryGetPointerPosition(out pointerPosition))
+            {
+                // World space, so canvasRect does not have to be this object's parent.
+                rectTransform.position = pointerPosition;
+            }
         }
 
         /// <summary>
-        /// マウスの位置に光を追従させる
+        /// マウスの位置をcanvasRectの平面上のワールド座標で取得する（平面に当たらなければfalse）
         /// </summary>
-        private Vector2 GetScreenPosition()
+        private bool TryGetPointerPosition(out Vector3 worldPosition)
         {
-            Vector3 pointerScreenPosition = Input.mousePosition;
-            // The pointer goes from screen to world and back to screen through the main camera,
-            // then into canvasRect's local space. That result is assigned as localPosition, which
-            // matches only when canvasRect is this object's parent.
-            Vector3 worldPoint = Camera.main.ScreenToWorldPoint(pointerScreenPosition);
+            return RectTransformUtility.ScreenPointToWorldPointInRectangle(canvasRect, Input.mousePosition, GetEventCamera(), out worldPosition);
+        }
 
-            Vector2 localPosition = Vector2.zero;
+        /// <summary>
+        /// キャンバスを描画しているカメラを取得する（オーバーレイの場合はnull）
+        /// </summary>
+        private Camera GetEventCamera()
+        {
+            if (canvas == null)
+            {
+                return Camera.main;
+            }
 
-            Camera eventCamera = Camera.main;
-            Vector2 viewportPoint = RectTransformUtility.WorldToScreenPoint(eventCamera, worldPoint);
-
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(canvasRect, viewportPoint, eventCamera, out localPosition);
-
-            return localPosition;
+            // A nested canvas is rendered the way its root canvas is.
+            Canvas rootCanvas = canvas.rootCanvas;
+            switch (rootCanvas.renderMode)
+            {
+                case RenderMode.ScreenSpaceOverlay:
+                    return null;
+                case RenderMode.ScreenSpaceCamera:
+                    // Without a camera Unity draws this mode as an overlay, so null is right here too.
+                    return rootCanvas.worldCamera;
+                default:
+                    return rootCanvas.worldCamera != null ? rootCanvas.worldCamera : Camera.main;
+            }
         }
         #endregion
     }
